Drawing a statistics graph in any view other than the normal editor view spoils its mouse detection on the editor canvas. Such a drawing places the graph elsewhere, yet its outline then decides where the shape reacts, so pointing at the visible graph can miss and pointing at an unrelated spot can hit. An outline also outlives its drawing: it still answers after another record is loaded, or when a later normal drawing reports none. The shape should react only where the normal view last drew the loaded record, and otherwise fall back to the base check. What gets drawn should stay the same.

The mouse check in this class rests on a single field, PreviewRectangleGeo. The callback passed into System_Drawing.BD_StatisticsGraphDraw fills it with the first geometry it receives, and isMouseOverCheck asks that field whether the point lies in its fill or on a stroke of width 4 before it turns to the base class. The callback stores the geometry whatever isPreviewDrawing says, and that is the root of the trouble.

The view type matters because OnRenderDrawing chooses between two coordinate spaces. For BDEditorViewTypes.Normal it drops the position of ShapeExSize and draws at 0, 0 with the same width and height. For every other type it uses ShapeExSize as it stands, position included. An outline from the second kind of drawing therefore sits at an offset that means nothing to a check made in the shape's own space, and it stays in the field until some later normal drawing happens to replace it.

Take a shape of 200 by 100 and suppose the drawing code reports an outline equal to the rectangle it was given. After a normal drawing the field holds 0, 0, 200, 100 and the point 50, 50 is a hit. If the same shape is then drawn for another view at 300, 400 with the same size, the field holds 300, 400, 200, 100. Under the present lines 50, 50 fails both geometry tests and is left to the base check, while 350, 450 is accepted. With the outline kept only for the normal view, the second drawing leaves 0, 0, 200, 100 in place, so 50, 50 is still a hit and 350, 450 is no longer accepted by the geometry.

The second weakness is age. Nothing ever empties the field. LoadData puts a new record into ObjectData and DrawData and calls RefreshItem, but the outline of the previous record keeps answering until the next drawing reports a new one. If the old outline was 200 by 100 and the new record covers only 80 by 60, the point 150, 50 is accepted in that interval although it lies outside the new graph. The same happens if a normal drawing finishes without the callback being called, which the drawing code probably allows when there is nothing to show: the earlier outline survives it indefinitely.

I want one rule for both: the field holds the outline from the latest normal drawing of the loaded record, or it is empty. That gives three moments to handle. LoadData empties it, a normal drawing empties it before it starts, and the callback fills it only during a normal drawing. A default RectangleGeometry has an empty rectangle, which is already the state the field starts in, so a small ClearHitArea method that assigns a fresh one is enough and the field never becomes null.

One alternative is to translate the outline of the other views back by the position of ShapeExSize. I don't like it, because those views may also use another size, and the shape would then react according to a drawing that is not on the canvas. Another is to store the outline only when the call comes through OnRender. That is stricter than needed, and it changes things for code that calls OnRenderDrawing directly with the default view type, as the settings window does for its preview. That window uses its own BD_StatisticsGraphEx instance, so it doesn't disturb a shape on the canvas.

The drawing itself must not change. The callback also paints the geometry with a transparent brush, and I keep that call for every view type, using a local variable for the geometry so that painting no longer depends on the field. The cast to RectangleGeometry stays as strict as it is. If the callback runs more than once in one normal drawing, the last geometry wins, exactly as today. I compute the view test once as isLocalDrawing, so that the choice of rectangle and the choice to store the outline cannot drift apart.

Having no outline now becomes an ordinary state rather than only the state before the first drawing, so isMouseOverCheck should deal with it up front. When the geometry is empty it goes straight to the base check, and it doesn't build a pen from the record's fill colour for a test that cannot succeed. For a geometry that isn't empty the order remains fill, then stroke, then base. The pen keeps its width of 4, so with the outline above 201, 50 is still accepted, being within 2 units of the edge.

I also rename the private field to HitRectangleGeo. The present name suggests it belongs to the preview, which is precisely the view that must not write to it. The public members keep their names and signatures, so callers that construct the shape, call LoadData, set DrawData or call OnRenderDrawing are unaffected. The remark at the top of the file saying that the callback's geometry backs the mouse check needs to say which drawing it comes from.

A test should draw normally, then in another view with an offset rectangle, and confirm that a point inside the first outline is still a hit and one inside only the second is not accepted by the geometry. It should also load a second record and check, before any drawing, that the result equals the base result. How generous the base check is still has to be looked at when choosing the points, since it may accept some of them by itself.

@@ -2,7 +2,8 @@
  * Shows a BD_StatisticsGraph record as an editor shape and hit-tests it. LoadData stores the
  * record and calls RefreshItem to copy keys, install the point and group handlers and invalidate.
  * OnRenderDrawing calculates and draws the record via System_Drawing without setting isSampleData,
- * then runs the base drawing. The draw callback's geometry backs isMouseOverCheck.
+ * then runs the base drawing. The outline reported by the latest Normal view drawing backs
+ * isMouseOverCheck; other view types place the graph elsewhere and leave that outline alone.
  */
 using HelixToolkit.Wpf;
 using sydetro.Type;
@@ -16,7 +17,9 @@
     public class BD_StatisticsGraphEx : ShapeEx
     {
         public BD_StatisticsGraph DrawData;
-        RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
+        // Outline of the graph as the Normal view last drew it, in the shape's local space. It is
+        // empty while there is no such drawing of the loaded record.
+        RectangleGeometry HitRectangleGeo = new RectangleGeometry();
 
         public BD_StatisticsGraphEx()
         {
@@ -28,6 +31,8 @@
         {
             // ObjectData is set as well so base-class code can reach the record.
             ObjectData = DrawData = (BD_StatisticsGraph)m_DrawData;
+            // The outline of the previous record must not answer for this one.
+            ClearHitArea();
             RefreshItem();
         }
 
@@ -58,33 +63,55 @@
             Rect Draw_Rect = new Rect();
             // Normal view discards the rect's position so OnRender draws in local space; other
             // types keep it.
-            if (isPreviewDrawing == BDEditorViewTypes.Normal)
+            bool isLocalDrawing = isPreviewDrawing == BDEditorViewTypes.Normal;
+            if (isLocalDrawing)
+            {
                 Draw_Rect = new Rect(0, 0, ShapeExSize.Width, ShapeExSize.Height);
+                // If this drawing reports no outline, the one before it must not stay in use.
+                ClearHitArea();
+            }
             else
+            {
                 Draw_Rect = ShapeExSize;
+            }
 
             System_Drawing.BD_StatisticsGraphCalCul(null, DrawData); //계산
             System_Drawing.BD_StatisticsGraphDraw(new ItemPaintArgs(new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel), gr, isPreviewDrawing, (gg) =>
             {
                 // The first element handed to the callback must be a RectangleGeometry or the cast
                 // throws.
-                PreviewRectangleGeo = (RectangleGeometry)gg[0];
-                gr.DrawGeometry(Brushes.Transparent, null, PreviewRectangleGeo);
+                RectangleGeometry drawnGeo = (RectangleGeometry)gg[0];
+                gr.DrawGeometry(Brushes.Transparent, null, drawnGeo);
+                // Only a drawing in local space matches the points isMouseOverCheck receives.
+                if (isLocalDrawing)
+                    HitRectangleGeo = drawnGeo;
             }), Draw_Rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as sydetro.Type.BD_Project });
             // Base drawing runs after the graph, so it paints over it.
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
 
 
+        // Leaves the mouse check to the base class until the Normal view reports an outline.
+        void ClearHitArea()
+        {
+            HitRectangleGeo = new RectangleGeometry();
+        }
+
         public override bool isMouseOverCheck(Point pt)
         {
-            if (PreviewRectangleGeo.FillContains(pt))
+            // Without an outline only the base check can answer.
+            if (HitRectangleGeo.IsEmpty())
+                return base.isMouseOverCheck(pt);
+
+            if (HitRectangleGeo.FillContains(pt))
                 return true;
-            else
-            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt))
+
+            // The pen is centred on the outline, so points just outside it count as well.
+            Pen outlinePen = new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4);
+            if (HitRectangleGeo.StrokeContains(outlinePen, pt))
                 return true;
-            else
-                return base.isMouseOverCheck(pt);
+
+            return base.isMouseOverCheck(pt);
         }
 
         public override EditorCommStruct GetDrawData()
